When the device refuses a global subscribe or unsubscribe request, GlobalSubscriber queues the same request again after every failed response, with no end. A caller that sends a request which can never succeed has no way to stop this, and never learns that it is hopeless.

Let a caller say, for a single subscribe or unsubscribe request, how many retries it may have, including none. When those are used up, stop retrying, log that, and announce the channel so that listeners can tell a failed subscribe from a failed unsubscribe. Calls that give no limit must keep retrying as they do today.

Both response handlers have the same shape. If WasSuccessful is true, they trace the success, raise the matching event and return. Otherwise they trace a warning ending in "Retrying." and hand the same request back to EnqueueClientRequestWork. Nothing sits between the failure and the new attempt, and the comment in the subscribe handler says so outright: no attempt count is kept, so every failed response queues one more.

That is a sound default for a passing fault, such as a device that is briefly busy. It is a poor fit for a request that is always going to be refused. Such a request goes round for as long as responses keep arriving, writes a warning each time, and no event ever reports the outcome. The caller's own callback does run on each response, but it has no means of telling the retry to stop.

The limit could live on the GlobalSubscriber as a property, and that would be the shortest way. I decide against it because the subscriber is shared. The diagnostics commands and the window helper both reach it through the client, and ConfiguredGlobalSubscriptions holds one too, probably the same instance. A diagnostics command that wants two retries should not shorten the persistence of the configured subscriptions. The limit therefore belongs to the call, as a second argument on new overloads of GlobalSubscribe and GlobalUnsubscribe.

The existing one-argument methods stay and pass UnlimitedRetries, a public constant of -1, to the new overloads. Callers that write GlobalSubscribe( request ) compile as before and get the endless retry they get today, with the same warning text. The constant is public so that a caller who computes a limit can also ask for none without switching methods. An assertion rejects anything below -1, next to the assertion on the request.

Next comes the question of where the count lives. The request type is defined elsewhere and I do not want to widen it for this. A dictionary keyed by request would need locking and cleaning up, and would depend on how requests compare. The response handler is already attached per call, though, so a local captured by that handler gives each submission its own counter. It lives exactly as long as the handler does and needs no cleanup.

So the callback becomes a lambda that passes the completed request and a reference to retriesLeft into the existing processing method. It is still combined after whatever callback the caller set, so the order of the two does not change. The retry path still sends the same request without attaching anything, which now matters twice over: it avoids handling a response twice, and it keeps the counter running on instead of starting afresh.

The decision itself is the same for both directions, so I put it in one small helper, TryUseRetry. With UnlimitedRetries it returns true and leaves the counter alone. With a counter at or below zero it returns false. Otherwise it takes one off and returns true. Testing for the unlimited value first is essential, since -1 would otherwise fall into the "nothing left" case and break every existing caller.

Take a subscribe request with a limit of 2 that is refused every time. The first failure takes the counter from 2 to 1 and queues a retry, and the second takes it from 1 to 0 and queues another. The third finds 0, logs "Giving up." and raises the abandoned event. That is three attempts in all, the original and two retries. Under the present handler the third failure simply queues a fourth attempt, and so on.

With a limit of 0, the first failure ends the matter: one attempt, one warning, one event. With a limit of 2 where the second attempt succeeds, the counter stands at 1 and is never looked at again, because the success branch returns before the check. GlobalSubscriptionActivated is raised as usual and nothing is announced as abandoned. A success on the very last permitted attempt counts as a success for the same reason.

For the announcement I want two events, GlobalSubscriptionAbandoned and GlobalUnsubscriptionAbandoned. The event arguments are built from the channel alone, so a single event would leave a listener unable to say which direction failed. Two events also match the existing pair for success, and they let me reuse ChannelTypeEventArgs as it is. I declare them as plain events, since they need no logic of their own in add and remove.

Raising them copies the delegate to a local first, so that the null check and the call see the same value even if the event is cleared in between. That can happen, because Dispose has to clear these two along with the existing ones. If it did not, a disposed subscriber would keep its listeners referenced, and a late failed response could still reach them. Listeners that never attach see nothing new, as both events are quiet unless a limit was given.

One trap remains for callers. After giving up, the request still carries the handler with its spent counter. Submitting that same object again would attach a second handler, and one failure would then be both abandoned by the old one and retried by the new one. Reusing a request object already doubles the handler today, so this is not a new kind of mistake, but giving up makes it more tempting. I say in the documentation of the overloads that a later attempt needs a new request.

The return value of the new overloads keeps its meaning: it reports only what EnqueueClientRequestWork returns for the first attempt. The result of queuing a retry is ignored today and I leave it so. A retry is therefore counted when it is handed over, not when it is answered. If the queue refuses it, no further response comes and no event follows, which still has to be checked against how the client behaves when it is shutting down.

Tests should pin down the boundaries for both directions: limits of 0 and 2 against a handler that always fails, counting attempts and checking that exactly one abandoned event of the right kind arrives with the right channel. A success after one failure should raise only the success event. The one-argument call should still be retrying after many failures with no abandoned event. Finally, two requests with different limits running side by side should each stop at their own count.

@@ -4,8 +4,10 @@
  * events. Before a request is queued, this class's response handler is appended to the request's
  * own callback. A successful response raises GlobalSubscriptionActivated or
  * GlobalSubscriptionDeactivated with the request's channel. A failed response is logged and the
- * same request is queued again. Dispose drops the event subscribers and the handler reference,
- * after which IsGloballySubscribedToChannel returns false.
+ * same request is queued again, without end unless the caller passed a retry limit. Once that
+ * limit is used up, GlobalSubscriptionAbandoned or GlobalUnsubscriptionAbandoned is raised
+ * instead. Dispose drops the event subscribers and the handler reference, after which
+ * IsGloballySubscribedToChannel returns false.
  */
 namespace PRIRORA.DanteDotNet.ConMon
 {
@@ -19,6 +21,11 @@
 
 	public sealed class GlobalSubscriber : ClientComponent
 	{
+		/// <summary>
+		/// Retry limit that lets a failing request be retried until it succeeds.
+		/// </summary>
+		public const int UnlimitedRetries = -1;
+
 		private ClientSubscriptionsHandler subscriptionsHandler;
 
 		private EventHandler<ChannelTypeEventArgs> globalSubscriptionActivated;
@@ -47,12 +54,23 @@
 
 		public bool GlobalSubscribe( GlobalSubscriptionRequest request )
 		{
+			return this.GlobalSubscribe( request, UnlimitedRetries );
+		}
+
+		/// <summary>
+		/// Subscribes globally, retrying a failed request at most maxRetries times before raising
+		/// GlobalSubscriptionAbandoned. Use a new request object for any later attempt.
+		/// </summary>
+		public bool GlobalSubscribe( GlobalSubscriptionRequest request, int maxRetries )
+		{
 			PriroraAssert.Assert(request != null);
+			PriroraAssert.Assert(maxRetries >= UnlimitedRetries, "maxRetries >= UnlimitedRetries");
 
 			// Delegate combination keeps any callback the caller already set and runs it before
 			// this handler. If the callback was null, this handler is left alone in the invocation
-			// list.
-			request.Callback = request.Callback + this.ProcessGlobalSubscribeResponse;
+			// list. The captured counter belongs to this one submission.
+			int retriesLeft = maxRetries;
+			request.Callback = request.Callback + ( completed => this.ProcessGlobalSubscribeResponse( completed, ref retriesLeft ) );
 
 			// The return value only reflects what EnqueueClientRequestWork reports. The outcome of
 			// the subscription itself is handled later by the callback.
@@ -61,14 +79,42 @@
 
 		public bool GlobalUnsubscribe( GlobalSubscriptionRequest request )
 		{
+			return this.GlobalUnsubscribe( request, UnlimitedRetries );
+		}
+
+		/// <summary>
+		/// Unsubscribes globally, retrying a failed request at most maxRetries times before raising
+		/// GlobalUnsubscriptionAbandoned. Use a new request object for any later attempt.
+		/// </summary>
+		public bool GlobalUnsubscribe( GlobalSubscriptionRequest request, int maxRetries )
+		{
 			PriroraAssert.Assert(request != null);
-
-			request.Callback = request.Callback + this.ProcessGlobalUnsubscribeResponse;
+			PriroraAssert.Assert(maxRetries >= UnlimitedRetries, "maxRetries >= UnlimitedRetries");
+
+			int retriesLeft = maxRetries;
+			request.Callback = request.Callback + ( completed => this.ProcessGlobalUnsubscribeResponse( completed, ref retriesLeft ) );
 
 			return this.EnqueueClientRequestWork( () => this.subscriptionsHandler.RequestGlobalUnsubscribe(request), false, "GlobalUnsubscribe" );
 		}
 
-		private void ProcessGlobalSubscribeResponse ( GlobalSubscriptionRequest completed )
+		/// <summary>
+		/// Takes one retry from the counter. Returns false if none is left.
+		/// </summary>
+		private static bool TryUseRetry ( ref int retriesLeft )
+		{
+			if ( retriesLeft == UnlimitedRetries )
+			{
+				return true;
+			}
+			if ( retriesLeft <= 0 )
+			{
+				return false;
+			}
+			retriesLeft--;
+			return true;
+		}
+
+		private void ProcessGlobalSubscribeResponse ( GlobalSubscriptionRequest completed, ref int retriesLeft )
 		{
 			if ( completed.WasSuccessful )
 			{
@@ -78,21 +124,35 @@
 				return;
 			}
 
+			if ( !TryUseRetry( ref retriesLeft ) )
+			{
+				this.TraceSource.TraceEvent( TraceEventType.Warning, 0, "Failed to configure a global subscription ({0}) with {1}. Giving up.", completed.Channel, completed.ErrorString );
+				this.OnGlobalSubscriptionAbandoned(new ChannelTypeEventArgs(completed.Channel));
+				return;
+			}
+
 			this.TraceSource.TraceEvent( TraceEventType.Warning, 0, "Failed to configure a global subscription ({0}) with {1}. Retrying.", completed.Channel, completed.ErrorString );
 
 			// The retry goes straight to the handler with the same request instead of going
 			// through GlobalSubscribe. That request already carries this response handler, and
-			// adding it again would run it twice per response. No attempt count is kept, so every
-			// failed response queues one more attempt.
+			// adding it again would run it twice per response. The handler also holds the count of
+			// retries left, which carries on from where it stood.
 			this.EnqueueClientRequestWork( () => this.subscriptionsHandler.RequestGlobalSubscribe(completed), true, "ProcessGlobalSubscribeResponse" );
 		}
 
-		private void ProcessGlobalUnsubscribeResponse ( GlobalSubscriptionRequest completed )
+		private void ProcessGlobalUnsubscribeResponse ( GlobalSubscriptionRequest completed, ref int retriesLeft )
 		{
 			if ( completed.WasSuccessful )
 			{
 				this.TraceSource.TraceEvent( TraceEventType.Verbose, 0, "Successfully unmade a global subscription ({0})", completed.Channel );
 				this.OnGlobalSubscriptionDeactivated(new ChannelTypeEventArgs(completed.Channel));
+				return;
+			}
+
+			if ( !TryUseRetry( ref retriesLeft ) )
+			{
+				this.TraceSource.TraceEvent( TraceEventType.Warning, 0, "Failed to unmake a global subscription ({0}) with {1}. Giving up.", completed.Channel, completed.ErrorString );
+				this.OnGlobalUnsubscriptionAbandoned(new ChannelTypeEventArgs(completed.Channel));
 				return;
 			}
 
@@ -183,6 +243,36 @@
 		}
 
 		/// <summary>
+		/// Raised when a global subscribe request has failed and has no retries left.
+		/// </summary>
+		public event EventHandler<ChannelTypeEventArgs> GlobalSubscriptionAbandoned;
+
+		/// <summary>
+		/// Raised when a global unsubscribe request has failed and has no retries left.
+		/// </summary>
+		public event EventHandler<ChannelTypeEventArgs> GlobalUnsubscriptionAbandoned;
+
+		private void OnGlobalSubscriptionAbandoned(ChannelTypeEventArgs e)
+		{
+			// The local keeps the null check and the call on the same delegate if Dispose clears
+			// the event in the meantime.
+			EventHandler<ChannelTypeEventArgs> handler = this.GlobalSubscriptionAbandoned;
+			if ( handler != null )
+			{
+				handler(this, e);
+			}
+		}
+
+		private void OnGlobalUnsubscriptionAbandoned(ChannelTypeEventArgs e)
+		{
+			EventHandler<ChannelTypeEventArgs> handler = this.GlobalUnsubscriptionAbandoned;
+			if ( handler != null )
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Resets this instance.
 		/// </summary>
 		protected override void Dispose ( bool disposing )
@@ -195,6 +285,8 @@
 					// accessors.
 					this.globalSubscriptionActivated = null;
 					this.globalSubscriptionDeactivated = null;
+					this.GlobalSubscriptionAbandoned = null;
+					this.GlobalUnsubscriptionAbandoned = null;
 
 					// With the handler gone, IsGloballySubscribedToChannel reports false for every
 					// channel type.
